The source item model keeps each item's last-modified date and size only as display text. Any list that sorts or compares items by these columns therefore works on strings, and the order is wrong: "12 KB" sorts before "9 KB", and a date from March 2023 can land before one from December 2022, depending on how the text is written. The model should also expose the date and size as real values that sort correctly. These values must stay in step with the display text whenever it changes. The existing text properties, the constructors and their current results must stay as they are.

Today the model stores `Date` and `Size` as plain strings. Each setter assigns the backing field and raises a change notification for that one property. The strings are whatever the caller formatted for display. The constructor passes `date` and `size` straight through, and the default constructor leaves `_date` as an empty string and `_size` as null. Nothing in the class knows that these strings stand for a point in time and a byte count.

That matters because this class is the row type for source folder and file lists. A list view that sorts on a member path, or code that compares items, can only reach the strings, so it sorts them by character code. Take two sizes, "12 KB" and "9 KB". As strings, "12 KB" comes first because '1' is less than '9', though it is the larger file. With "1 MB" and "900 KB" the order is also backwards. Dates fail the same way. "03/15/2023 10:00 AM" sorts before "12/01/2022 09:00 AM" because the month leads the text. The display strings are correct as display strings. What is missing is a typed value next to each of them.

I want two read-only companions: `LastModified` as a nullable `DateTime` and `SizeInBytes` as a nullable `long`. Nullable is right because folders usually have no size, and the default constructor leaves both strings empty or null. A null value is more honest than zero or `DateTime.MinValue`. It also sorts before every real value under the default comparer, which is the usual place for folders and unknowns.

I also considered the opposite approach: keep typed values as the source of truth and format `Date` and `Size` from them. That would mean changing the constructor signature or the meaning of the setters. Callers already build items with `new FSListModel()` and assign string properties, and the six-argument constructor takes strings. Reversing the direction would touch every caller and could change the display text users already see. So the strings stay the source of truth, and the typed values are derived from them.

The derived values must never drift from the text. So I compute them inside the existing `Date` and `Size` setters, right after the existing notification, and assign them through private setters that raise their own notifications. This covers every path: the six-argument constructor, the property-by-property style on a default-constructed item, and any later reassignment. Because the typed setters are private, no caller can put the pair out of step. Each setter still raises its own notification first, so the order in which listeners hear about `Date` and `Size` is unchanged; the new notification simply follows.

Parsing the size needs care, because the text is probably formatted the way Explorer does it, with a unit suffix. I handle an optional suffix, checked in a fixed order: "bytes", then "TB", "GB", "MB", "KB", and finally "B". The order matters because "KB" and the others all end in "B". If "B" came first, "12 KB" would leave "12 K" as the number and fail to parse. The comparison ignores case, so "kb" works too. Multipliers are powers of 1024, matching how Windows reports file sizes. A string with no suffix is read as a plain byte count.

The numeric part is parsed with `NumberStyles.Number`, first in the current culture and then in the invariant culture. That accepts thousands separators and a decimal point, so "1,234 KB" and "1.5 MB" both parse under an English culture. One edge case is known. Under a culture whose group separator is a comma, "1,5 MB" is read as fifteen megabytes, because .NET is lenient about where group separators appear. Strings produced under the user's own culture parse correctly, and that is the realistic source of this text. Negative numbers return null, because a size cannot be negative. A product that would overflow a `long` also returns null instead of wrapping around.

Dates follow the same culture order: `DateTime.TryParse` with the current culture first, then the invariant culture. I allow surrounding whitespace. If neither attempt succeeds, the value is null. An empty or whitespace-only string is null without any parsing, which covers the `_date = ""` initial state and folders with a blank date column.

Now some values. Under the present code, an item built with date "03/15/2023 10:00 AM" and size "12 KB" exposes only those two strings. Under the new code, on an English culture, it also has `LastModified` set to 15 March 2023 at 10:00 and `SizeInBytes` set to 12288. An item with size "1.5 MB" gets 1572864. One with size "" or null gets null. A default-constructed item that is never given a date or size keeps both new values null, since the backing fields start null and the setters never run. This matches what parsing the empty initial date would give.

The constructor carries a comment saying it raises one notification per property. That is no longer accurate: assigning `Date` and `Size` now also notifies `LastModified` and `SizeInBytes`. I reword it to say so, keeping the remark that no listeners are attached yet. The neighbouring comment about `FullPath` versus `FullPathName` stays untouched, because nothing about those properties changes.

The parsing helpers are static and private. They depend only on their input and the culture, and no caller outside the class has a reason to reach them. The suffix and multiplier tables are static readonly arrays kept side by side, so the check order is easy to read. I need `System` for `DateTime`, `Math` and `StringComparison`, and `System.Globalization` for the culture and style types. Both imports go at the top next to the existing ones.

For callers nothing existing moves. `Date` and `Size` still return exactly what was assigned. Both constructors keep their signatures. The network-share properties that one caller fills on a default-constructed item are untouched. Lists typed as `List<FSListModel>` keep working. The only observable difference is the two extra properties and the two extra change notifications after a date or size is assigned.

A test should pin down the suffix order by asserting that "12 KB" gives 12288 and not null. It should check "1.5 MB" gives 1572864, a bare "2048" gives 2048, and "bytes" and lowercase units are accepted. It should check that empty, whitespace, negative and non-numeric sizes give null, and that a size too large for a `long` gives null rather than a wrapped value. For dates, it should parse a current-culture string and an invariant-culture string, and return null for garbage. It should also assert that reassigning `Size` or `Date` updates the typed value and raises notifications in this order: the string property first, then its typed companion.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Pelvera.DocKIT.UX.ViewModel;
 using SPUIManagement.Wizards.Views;
@@ -83,6 +85,28 @@
             {
                 _date = value;
                 OnPropertyChanged(nameof(Date));
+                LastModified = ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last modified date of the item as a sortable value.
+        /// </summary>
+        DateTime? _lastModified;
+        /// <summary>
+        /// Gets the last modified date of the item as a sortable value, derived from Date.
+        /// Null when Date is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                return _lastModified;
+            }
+            private set
+            {
+                _lastModified = value;
+                OnPropertyChanged(nameof(LastModified));
             }
         }
         /// <summary>
@@ -102,6 +126,28 @@
             {
                 _size = value;
                 OnPropertyChanged(nameof(Size));
+                SizeInBytes = ParseSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the item in bytes as a sortable value.
+        /// </summary>
+        long? _sizeInBytes;
+        /// <summary>
+        /// Gets the size of the item in bytes as a sortable value, derived from Size.
+        /// Null when Size is empty or cannot be read as a size, for example for folders.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                return _sizeInBytes;
+            }
+            private set
+            {
+                _sizeInBytes = value;
+                OnPropertyChanged(nameof(SizeInBytes));
             }
         }
         
@@ -173,7 +219,8 @@
             Date = date;
             Size = size;
             // Each assignment runs a setter, so the constructor raises one notification per
-            // property, with no listeners attached yet.
+            // property, plus one each for LastModified and SizeInBytes when Date and Size are
+            // assigned, with no listeners attached yet.
             MyIcon = myIcon;
         }
         /// <summary>
@@ -262,5 +309,95 @@
                 OnPropertyChanged(nameof(NetWorkFolderPath));
             }
         }
+
+        /// <summary>
+        /// Size suffixes recognised by ParseSize, in the order they are checked.
+        /// Longer suffixes come before "B" so that "KB", "MB" and the rest are matched first.
+        /// </summary>
+        static readonly string[] SizeSuffixes = { "bytes", "TB", "GB", "MB", "KB", "B" };
+
+        /// <summary>
+        /// Byte multipliers matching SizeSuffixes position by position.
+        /// </summary>
+        static readonly long[] SizeMultipliers =
+        {
+            1L,
+            1024L * 1024L * 1024L * 1024L,
+            1024L * 1024L * 1024L,
+            1024L * 1024L,
+            1024L,
+            1L
+        };
+
+        /// <summary>
+        /// Reads a display size such as "12 KB", "1.5 MB" or "2048" as a number of bytes.
+        /// </summary>
+        /// <param name="size">Display size of the file/folder.</param>
+        /// <returns>The size in bytes, or null when the text is empty or not a valid size.</returns>
+        static long? ParseSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            string text = size.Trim();
+            long multiplier = 1L;
+            for (int i = 0; i < SizeSuffixes.Length; i++)
+            {
+                if (text.EndsWith(SizeSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = SizeMultipliers[i];
+                    text = text.Substring(0, text.Length - SizeSuffixes[i].Length).Trim();
+                    break;
+                }
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < 0)
+            {
+                return null;
+            }
+
+            double bytes = Math.Round(number * multiplier);
+            if (bytes >= long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)bytes;
+        }
+
+        /// <summary>
+        /// Reads a display date as a DateTime, trying the current culture first and then the invariant culture.
+        /// </summary>
+        /// <param name="date">Last modified date of the file/folder.</param>
+        /// <returns>The date, or null when the text is empty or not a valid date.</returns>
+        static DateTime? ParseDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
